When the in-process game server throws while a test plays, the exception escapes on the server's own thread and takes down the whole test run, with no sign of which test caused it. A game that fails while starting up or creating its account is never shut down, so its server keeps running behind the remaining tests. Failure messages show only the final screen, and the server's log is thrown away. A failure should stay within its own test, name the server's error, and tell what the user and server last did.

The harness runs the game on the test's thread and the server on a thread of its own, whose body is a bare loop: take the lock, call Server.Think, sleep two milliseconds. Nothing catches what Think throws. An unhandled exception on a thread like that ends the process in .NET, so one bad request handler costs every test that has not run yet, and the runner can at best say that the host died. That is the worst place for a failure to land, because the test that provoked it is the one thing I want to know.

The second gap is in setup. AtMainScreen creates a Game, walks it through character creation and returns it. Callers hold it in a using statement, but that only protects them once they have the object. If an assertion or a Click on the way fails, the caller never receives the game and nobody calls Dispose. The constructor has the same hole: it starts the server thread and then calls Restart, and an exception there abandons a running thread.

An abandoned game is more than untidy. The thread is created without being marked as background, so it loops on and can keep the process from ending on its own, and its server still holds its port. Every failed login adds another one behind the tests that follow.

The third gap is that a failure explains little. Find, Tap and AtMainScreen all report the screen as it stands at the end, and the server is built with a Log that does nothing. For a login that stops halfway, the screen shows where it stopped, but not which touch went unanswered or what the server said about it.

These three belong together: each is about a game going wrong and its test having to fail alone and say why. For the thread, I move the loop into a Serve method with a try around it. The catch stores the exception in serverFault and lets the thread finish. CheckServer, called on the test's thread, turns a stored fault into an InvalidOperationException carrying the original as its inner exception, so the server's stack trace survives.

The natural place to ask is Frames, before each EngineLoop.Step. Clicking, typing and waiting all go through it, so a dead server is noticed at the next frame instead of after the test has waited in vain for a reply. I prefer that to checking in individual assertions, because no test has to remember anything and none of them has to be touched.

Frames alone is not enough, though. A fault can arrive during the last sleep of the last frame, and a test that then only reads the server's record would pass over a broken server. Today that case brings the run down, so swallowing it would be a loss. Dispose therefore calls CheckServer too, after the thread has been joined and the server stopped, when no new fault can come from Serve.

Throwing from Dispose needs care, since it replaces an exception already on its way out of the using block. CheckServer takes the fault with Interlocked.Exchange and leaves null behind, so a fault reported by Frames is not thrown a second time on the way out. If an ordinary assertion fails while a fault is still unreported, the server's failure replaces it. I accept that, because a server that has stopped answering is the likelier cause of whatever the assertion saw.

For setup, the account creation moves into a private SignUp method, and AtMainScreen wraps the call so that any failure disposes of the game and rethrows. The steps, their order and the values checked stay the same. The constructor does likewise around Restart. I considered marking the thread as background instead, but that only helps the process to exit; the server would still run and hold its port for the rest of the tests.

For the explanation, I keep a short trail of steps: program starts, touches, typed text, and each line the server logs with a "server: " prefix. One queue holds both kinds, because the order between a touch and the server's reaction is what a reader needs. It keeps the last 40 entries so a long battle doesn't bury the message. If the server turns out to log on every Think, its lines would crowd out the touches; I expect it logs per request, but that still has to be checked.

The trail must not go into Screen. Tests assert on that text, for instance that m_PVPButton does not occur in it, and a trail containing names of touched objects could make such a check fail for the wrong reason. So Screen stays as it is and a separate Report joins the two; Find, Tap and SignUp use it in their messages. Report is public so that tests can pass it where they pass the screen now. The message for a server fault uses only the trail, since the scene may be half built when the constructor fails.

Take a Click on a name that never appears, say "NoSuch", right after a fresh login. Under the present code the message is "no active NoSuch", a newline and the screen. With the new lines the same text is followed by "Last steps:" and entries such as "touch Touch", "type Tester into m_CreateName" and "touch NameOK", with the server's lines between them. Now take Think throwing an exception with the message "bad packet" during that login: today the process ends; afterwards that one test fails with "the game server failed: bad packet" and the trail, and the game is disposed of.

Two details follow from this. Each touch is noted after its object is found and before UICamera receives it, so anything the server logs in answer comes later in the trail. Click also ignores whether the screen ever settled. Making that an assertion could fail tests that pass today, so it still touches, but the trail says that the screen did not settle. Drags that tests send straight to UICamera are not recorded. The trail is written from both threads and so has its own lock, inside which nothing else is locked, so it cannot deadlock with the lock on Server.

The server must now be created in the constructor, because a field initializer cannot refer to the instance's own Note method. The field stays public and readonly, so tests that reach PaidOrders or NewPlayerFlag through it see no difference. A failed Server.Start also gains the trail as its message, which is where the server would probably say why it could not listen. What a test should pin down is that a throwing server yields the InvalidOperationException with the original inside, that a fault after the last frame still surfaces from Dispose, and that a missing object's message names the touches before it. A server Log that throws is probably the easiest way to provoke the first two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,7 +19,9 @@
 // hosted in-process on a free loopback port. Typed input goes through the host, as a touch would.
 public sealed class Game : IDisposable
 {
-    public readonly GameServer Server = new GameServer { Log = s => { } };
+    public readonly GameServer Server;
+    // What ended the server's thread, until CheckServer has reported it.
+    Exception serverFault;
     bool running = true;
     readonly Thread serverThread;
 
@@ -28,11 +31,29 @@
         probe.Start();
         ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Assert.True(Server.Start(port));
-        serverThread = new Thread(() => { while (Volatile.Read(ref running)) { lock (Server) Server.Think(); Thread.Sleep(2); } });
+        Server = new GameServer { Log = s => Note("server: " + s) };
+        Assert.True(Server.Start(port), Trail);
+        serverThread = new Thread(Serve);
         serverThread.Start();
         this.port = port;
-        Restart(Path.Combine(Path.GetTempPath(), "telrelin-test-" + Guid.NewGuid().ToString("N")));
+        // A constructor that throws leaves its caller nothing to dispose of.
+        try { Restart(Path.Combine(Path.GetTempPath(), "telrelin-test-" + Guid.NewGuid().ToString("N"))); }
+        catch { Dispose(); throw; }
+    }
+
+    // The server's thread. An exception escaping from here would end the whole test run: it is kept for
+    // the test's own thread to throw (CheckServer).
+    void Serve()
+    {
+        try
+        {
+            while (Volatile.Read(ref running))
+            {
+                lock (Server) Server.Think();
+                Thread.Sleep(2);
+            }
+        }
+        catch (Exception e) { Volatile.Write(ref serverFault, e); }
     }
 
     readonly ushort port;
@@ -41,6 +62,7 @@
     // Starts the program anew (the same server; PlayerPrefs kept in that folder).
     public void Restart(string prefsFolder = null)
     {
+        Note("start the program");
         EngineLoop.Reset();
         FreshStatics();
         if (prefsFolder != null) Application.persistentDataPath = prefsFolder;
@@ -70,23 +92,53 @@
     public static Game AtMainScreen(string name = "Tester", bool calendar = false)
     {
         var game = new Game();
-        game.Server.NewPlayerFlag = 1;
-        GData.gameMainObject.m_bTutorial = game.tutorial = false;
-        game.Click("Touch");
-        game.Type("m_CreateName", name);
-        game.Click("NameOK");
-        game.Click("TypeOK");
-        game.Click("ServantOK");
-        game.Click("Yes");
-        Assert.True(game.Until(() => game.Label("m_MainName") == name), game.Screen);
+        // Until this returns, the caller has no game to dispose of.
+        try { game.SignUp(name, calendar); }
+        catch { game.Dispose(); throw; }
+        return game;
+    }
+
+    void SignUp(string name, bool calendar)
+    {
+        Server.NewPlayerFlag = 1;
+        GData.gameMainObject.m_bTutorial = tutorial = false;
+        Click("Touch");
+        Type("m_CreateName", name);
+        Click("NameOK");
+        Click("TypeOK");
+        Click("ServantOK");
+        Click("Yes");
+        Assert.True(Until(() => Label("m_MainName") == name), Report);
         // The switching screen still covers the main screen until its Start has run.
-        Assert.True(game.Until(() => MarkSwitching.g_Instance == null && !MainScreenControll.g_Lock), game.Screen);
-        game.Frames(5);
+        Assert.True(Until(() => MarkSwitching.g_Instance == null && !MainScreenControll.g_Lock), Report);
+        Frames(5);
         if (!calendar) PlayerPrefs.SetString("LOGINSIGN" + GData.PlayerParams.m_pInviteId, GData.ServerTime.ToString("yyyyMMdd") + GData.PlayerParams.m_pInviteId);
-        return game;
     }
 
     public string Screen { get { return Program.ScreenText(); } }
+
+    // What a failure says: the screen and the steps that led to it. (Screen stays bare: tests look for names in it.)
+    public string Report { get { return Screen + "\n" + Trail; } }
+
+    // The last things the user did and the server logged, oldest first. Both threads write it.
+    readonly Queue<string> trail = new Queue<string>();
+    string Trail { get { lock (trail) return "Last steps:\n" + string.Join("\n", trail); } }
+
+    void Note(string step)
+    {
+        lock (trail)
+        {
+            trail.Enqueue(step);
+            if (trail.Count > 40) trail.Dequeue();
+        }
+    }
+
+    // Fails the test if the server's thread has failed; once, so that Dispose doesn't throw it again.
+    void CheckServer()
+    {
+        Exception fault = Interlocked.Exchange(ref serverFault, null);
+        if (fault != null) throw new InvalidOperationException("the game server failed: " + fault.Message + "\n" + Trail, fault);
+    }
 
     readonly Stopwatch waiting = new Stopwatch();
     float waitFrom;
@@ -95,6 +147,7 @@
     {
         for (int i = 0; i < n; i++)
         {
+            CheckServer();
             EngineLoop.Step();
             // While a request is out (the loading indicator shows), the game's time runs at most a second ahead
             // of real time: its network timeouts count frames' time, and a reply takes real time.
@@ -127,21 +180,35 @@
     public GameObject Find(string name)
     {
         GameObject found = null;
-        Assert.True(Until(() => (found = Program.FindActive(name)) != null), "no active " + name + "\n" + Screen);
+        Assert.True(Until(() => (found = Program.FindActive(name)) != null), "no active " + name + "\n" + Report);
         return found;
     }
 
     // As a user would, touches only once the screen has settled: no switching or loading screen, no transition playing.
-    public void Click(string name) { Until(() => !Program.Busy()); UICamera.Touch(Find(name)); Frames(5); }
+    public void Click(string name)
+    {
+        if (!Until(() => !Program.Busy())) Note("the screen did not settle");
+        GameObject target = Find(name);
+        // Noted before the touch, so that what the server logs in answer comes after it.
+        Note("touch " + name);
+        UICamera.Touch(target);
+        Frames(5);
+    }
 
     // A tab or button the main screen's input lock would ignore: waits for the lock to clear first.
     public void Tap(string name)
     {
-        Assert.True(Until(() => !MainScreenControll.g_Lock), Screen);
+        Assert.True(Until(() => !MainScreenControll.g_Lock), Report);
         Click(name);
     }
 
-    public void Type(string name, string text) { UICamera.Type(Find(name), text); Frames(5); }
+    public void Type(string name, string text)
+    {
+        GameObject target = Find(name);
+        Note("type " + text + " into " + name);
+        UICamera.Type(target, text);
+        Frames(5);
+    }
 
     // The text of the active label of that name, or null.
     public string Label(string name)
@@ -156,5 +223,7 @@
         Volatile.Write(ref running, false);
         serverThread.Join();
         Server.Stop();
+        // A failure since the last frame would otherwise go unseen.
+        CheckServer();
     }
 }
